Several paths through the game have no test. The suite checks that one defeat brings Token3 onto the desk, but not that later defeats unlock Token4 and Token5 in turn. The rule that a click made while a page prints does not count is checked only on the welcome page. It is never checked on a report. Nothing checks that a page halted with Box007 keeps the printer busy. Nothing checks that the ear plugs still muffle the fax sound when it starts after they went in. These paths should be covered so that breaking one of them fails a test.

The suite plays the game through text commands and reads the scene afterwards. Its helpers build on each other. Do sends commands. WaitForPrinter polls canPrint in steps of "wait 0.1" and gives up after 600 tries. Decide waits for the printer before clicking each token. Lose clicks START, decides Token1, Token2, Token2, waits, and asserts that the last page is Story.GetDefeatText(). The tests stand on these helpers, and most of the gaps I want to close are gaps in how far the tests reach, not in the helpers.

Take unlocking first. DefeatReturnsToTheMenuAndUnlocksAToken plays one defeat. It then checks that Token3 lies at (0.2, 0.6, 0.1) and that Token4 is still parked at (100, 100, 100). TwoLevelsWinTheCreditsThatLockThePrinter calls Lose three times and then plays Token4 and Token5. So it relies on those two tokens being unlocked, but it never looks at the board between defeats. If the second or third defeat unlocked the wrong token, or no token, the only sign would be a later check failing somewhere in the two levels. That failure would be hard to read. I want a test that plays three defeats in a row and checks, after each one, which of Token3, Token4 and Token5 are on the desk.

To check the board I have to look at it between START and the first decision. Lose makes that awkward, because it clicks START itself and then plays straight on. I split it. LoseThisGame holds the part after START: the three decisions, the wait, WaitForPrinter and the defeat assertion. Lose becomes "click START" followed by LoseThisGame. Its two current callers keep exactly the same behaviour, because the steps run in the same order. The new test can then click START, wait 0.1 as the existing layout checks do, look at the tokens, and lose the game already under way.

I considered clicking START a second time inside the test so that I could keep calling Lose. I rejected that. START belongs to the menu, and clicking it mid-game is behaviour no test defines. I don't want a new test to rest on that.

For the board check, exact positions for Token4 and Token5 are not known from anything in the suite. Only Token3's desk spot is pinned down. What the suite does establish is the parking spot (100, 100, 100). So I add a helper, Hidden, which says whether a named object sits within 0.01 of that point. It uses the same 0.01 tolerance that Near uses. For Token3 at the start it gives true, since the distance is 0. After one defeat Token3 sits at (0.2, 0.6, 0.1). The offset is then (99.8, 99.4, 99.9), about 172.7 long, so Hidden gives false. That difference is far too large for float noise to blur.

The unlock test starts a game and asserts that all three tokens are hidden. It then loops over the three defeats. After each one it waits 2, clicks START, waits 0.1, and requires that exactly the first shown+1 entries of { Token3, Token4, Token5 } are on the desk and the rest hidden. It also requires that the newest page is GetStartText(1, 0, ""). The message names the token at fault, so a failure points at the exact unlock that went wrong. I compare Hidden(unlocks[i]) with (i > shown), with the parentheses written out. The code does not rely on > binding tighter than ==.

Next, ignored clicks. Decide's comment says a click made while a page is still printing is expected not to count. ATokenCostsItsLossesAndMovesTheArmy checks this once, with Token2 clicked during the welcome page. A report page is a different state. The player has just decided, the army is moving, and the next stage's text has not printed yet. A bug that let clicks through there would put the player a stage ahead.

The new test decides Token1 and takes the report text. It clicks Token2 at once and waits 1. It then reuses the existing expectation that the army sits 0.17 above the first camp after one second. If Token2 had counted, the army would have moved on. The test also asserts that no page starts with GetEndText(1, 2, "Token2"). After WaitForPrinter it checks that the last page is GetStartText(1, 2, "") and that the page before it is still the Token1 report. That rules out an extra page slipped in between.

For the levers, LeversStopResumeAndEjectThePage checks that Box007 freezes the page and pauses the fax sound. It does not check what the halt means for the game. A page that is stopped has not finished printing. If canPrint went true anyway, a player could decide while the report is frozen half out of the fax. The new test starts, waits 1, stops the page with Box007 and waits 5. It asserts that canPrint is false. It then clicks Token1 and asserts that the pages are still only the welcome text. After Box007 resumes the page, it waits for the printer. It expects GetStartText(1, 1, ""), and then the usual Token1 report with "You have 50% of your forces left". The forces text is the same one the existing token test expects, so the game must carry on as if it had never been halted.

For the ear plugs, EarPlugsMuffleFaxAndAmbient toggles them before anything plays. The lever test shows that the fax sound is off before the game starts. It is switched on only by printing. So the risky case is plugs put in first and the fax sound started afterwards. Code that sets the volume when the sound starts could quietly undo the muffling. The new test clicks Ohrenstoepsel, then START, then waits 0.5. It expects the fax to be playing at volume 0.5 with its low-pass filter enabled. After the plugs come out it expects volume 1 and the filter disabled, with the sound still playing.

The header comment describes the helpers, and it says Lose plays a full game to defeat. After the split that no longer covers everything, so I reword it to name LoseThisGame, Lose and Hidden. The rest of that paragraph, about Engine being static and Build clearing state, stays as it is.

No existing assertion is removed or loosened. The literal (100, 100, 100) checks in the layout and defeat tests stay exactly as they are. Hidden is only an extra tool for the new test. All new code calls things the file already calls: DeskScene commands through Do, GameObject.Find, Story text builders, canPrint, AudioSource volume and isPlaying, and AudioLowPassFilter.enabled. It also uses Linq's All and xUnit's predicate form of Assert.DoesNotContain. Both come from namespaces already imported.

@@ -3,8 +3,10 @@
  * scene: object positions, page texts, sound states and rigid bodies. Each test starts from a
  * scene built by the constructor. The helpers layer on one another: Do sends commands,
  * WaitForPrinter repeats short waits until the ZettelManager reports canPrint, Decide clicks one
- * token per stage once the printer is free, and Lose plays a full game to defeat. Engine is
- * static, so each test relies on Build clearing the previous test's objects, input and quit flag.
+ * token per stage once the printer is free, LoseThisGame plays the game under way to defeat and
+ * Lose starts a new game before it, and Hidden tells a token parked off the desk from one laid
+ * out on it. Engine is static, so each test relies on Build clearing the previous test's objects,
+ * input and quit flag.
  */
 using System;
 using System.IO;
@@ -76,6 +78,15 @@
     static void Lose()
     {
         Do("click START");
+        LoseThisGame();
+    }
+
+    /// <summary>
+    /// Loses the game already started with the first two tokens, up to the printed defeat, so a
+    /// test can look at the board after START before playing it out.
+    /// </summary>
+    static void LoseThisGame()
+    {
         Decide("Token1", "Token2", "Token2");
         Do("wait 4");
         WaitForPrinter();
@@ -94,6 +105,12 @@
     /// length.
     /// </summary>
     static Vector3 Direction(Vector3 from, Vector3 to) => (to - from) * (1 / (to - from).magnitude);
+
+    /// <summary>
+    /// True when the object sits within 0.01 of (100,100,100), where the board parks the tokens
+    /// that are not yet in play.
+    /// </summary>
+    static bool Hidden(string name) => (Position(name) - new Vector3(100, 100, 100)).magnitude < 0.01f;
 
     [Fact]
     public void StartLaysOutTheBoardAndPrintsTheFirstReport()
@@ -153,6 +170,41 @@
     }
 
     [Fact]
+    public void EachDefeatUnlocksOneMoreToken()
+    {
+        // Three defeats are expected to bring Token3, Token4 and Token5 onto the desk, one per
+        // defeat and in that order.
+        string[] unlocks = { "Token3", "Token4", "Token5" };
+        Do("click START", "wait 0.1");
+        Assert.True(unlocks.All(Hidden));
+        for (int shown = 0; shown < unlocks.Length; shown++)
+        {
+            LoseThisGame();
+            Do("wait 2", "click START", "wait 0.1");
+            for (int i = 0; i < unlocks.Length; i++)
+                Assert.True(Hidden(unlocks[i]) == (i > shown), unlocks[i] + (i > shown ? " is on the desk" : " is still hidden"));
+            Assert.Equal(Story.GetStartText(1, 0, ""), Pages().Last());
+        }
+    }
+
+    [Fact]
+    public void ClicksWhileAReportPrintsDoNotCount()
+    {
+        // Decide waits for the printer before each click; here Token2 is clicked while the Token1
+        // report still prints, so it must neither move the army on nor end stage 2.
+        Do("click START");
+        Decide("Token1");
+        string report = Pages().Last();
+        Do("click Token2", "wait 1");
+        Near(All("Lager(Clone)")[0].transform.position + new Vector3(0, 0.17f, 0), All("Army(Clone)").Single().transform.position);
+        Assert.DoesNotContain(Pages(), p => p.StartsWith(Story.GetEndText(1, 2, "Token2")));
+
+        WaitForPrinter();
+        Assert.Equal(Story.GetStartText(1, 2, ""), Pages().Last());
+        Assert.Equal(report, Pages()[^2]);
+    }
+
+    [Fact]
     public void TwoLevelsWinTheCreditsThatLockThePrinter()
     {
         // Five tokens, unlocked by three defeats, are enough to come through both levels.
@@ -205,6 +257,24 @@
         // Box006 is expected to release the page at once, by making its body non-kinematic.
         Do("click Box006", "wait 0.1");
         Assert.False(All("Zettel(Clone)")[0].GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void AStoppedPageKeepsThePrinterBusy()
+    {
+        // While Box007 holds the welcome page, the printer is expected to stay busy, so a token
+        // clicked then must not count and no further page may appear.
+        Do("click START", "wait 1", "click Box007", "wait 5");
+        Assert.False(Printer.canPrint);
+        Do("click Token1", "wait 1");
+        Assert.Equal(new[] { Story.GetStartText(1, 0, "") }, Pages());
+
+        // Once resumed, the game is expected to carry on at stage 1 as if never stopped.
+        Do("click Box007");
+        WaitForPrinter();
+        Assert.Equal(Story.GetStartText(1, 1, ""), Pages().Last());
+        Decide("Token1");
+        Assert.Equal(Story.GetEndText(1, 1, "Token1") + "\n \nYou have 50% of your forces left", Pages().Last());
     }
 
     [Fact]
@@ -225,6 +295,22 @@
     }
 
     [Fact]
+    public void EarPlugsStayInWhileThePrinterRuns()
+    {
+        // The fax sound is off until the first page prints; it is expected to start muffled when
+        // the plugs went in before, and to come back to full volume once they are out.
+        Do("click Ohrenstoepsel", "click START", "wait 0.5");
+        Assert.True(Source("fax").isPlaying);
+        Assert.Equal(0.5f, Source("fax").volume);
+        Assert.True(GameObject.Find("fax").GetComponent<AudioLowPassFilter>().enabled);
+
+        Do("click Ohrenstoepsel", "wait 0.1");
+        Assert.True(Source("fax").isPlaying);
+        Assert.Equal(1f, Source("fax").volume);
+        Assert.False(GameObject.Find("fax").GetComponent<AudioLowPassFilter>().enabled);
+    }
+
+    [Fact]
     public void CameraFacesMenuGlancesAndGoesToTheFax()
     {
         Transform camera = GameObject.Find("Main Camera").transform;
